Slices are only capped by chunk count today, never by bytes. A run of up to 64 contiguous same-bundle chunks always becomes one slice, however large those chunks are. With large chunks a single slice can grow to gigabytes. The running per-chunk slice offset is kept in an int, so past 2 GiB it silently wraps to a negative value. Slices should also be bounded by total size: a chunk that would push a slice past a fixed byte limit starts a new slice. A single oversized chunk still gets a slice of its own. Plans for small chunks should come out exactly as they do now.

Plan sorts the manifest chunks by FileOffset and walks them once. Each chunk is appended to the open slice when four conditions hold: a slice is open, its FileEnd equals the chunk's FileOffset, it holds fewer than MaxChunksPerSlice chunks, and the chunk's BundleHash matches that of the slice's last chunk. Otherwise the open slice is pushed onto the result and a new one is opened. While appending, the loop keeps a local int, sliceOffset, that tells each new SliceChunk where it starts inside the slice, and it adds (int)chunk.ChunkRawSize to it after each append.

The only limit on a slice is the count of 64. Nothing looks at bytes. Whatever later reads or decompresses a slice probably handles it as one unit, so the memory a slice needs grows with its chunk sizes and has no ceiling. The int offset is the sharper problem. Take 64 contiguous chunks of 64 MiB each from one bundle. Today they form one slice. The chunk at index 32 gets SliceOffset 32 × 64 MiB, which is exactly 2^31. The unchecked int addition wraps that to -2147483648, and every later chunk in the slice also gets a negative offset. Nothing reports it. The plan is simply wrong.

I want a second cap next to the count cap: a byte limit on the slice. A chunk that would take the slice's Size above the limit fails the append test and opens a new slice, just like a gap or a bundle change. I pick 64 MiB. It is far below int.MaxValue, so once a slice holds more than one chunk its total size, and with it sliceOffset, can never come near wrapping. It is also large enough that the small chunks the plans use today are never split any differently.

The append condition is already a multi-line boolean with a comment wedged between its operands. Adding a byte test would make it harder to read. I am moving the test into a private static helper, CanExtend(slice, chunk), that checks the conditions one at a time with early returns: contiguity, then the count cap, then the bundle match (keeping the existing comment about decompressing once), and last the byte cap. The loop's condition becomes "a slice is open and CanExtend allows it". The null check stays at the call site, so the helper never sees a null slice.

I could have changed sliceOffset to long, or wrapped the addition in checked. I rejected both. SliceChunk.SliceOffset is assigned from an int, and the int casts on ChunkSize show the type is probably int too. A long would just move the overflow to that assignment. checked would turn a silent bug into an exception halfway through planning when the input is perfectly valid. Splitting the run keeps every offset small and still produces a usable plan. It also bounds slice size, which the count cap alone cannot do.

The byte test is slice.Size + chunk.ChunkRawSize <= MaxSliceBytes. Size is accumulated with += chunk.ChunkRawSize, and ChunkRawSize needs an explicit (int) cast, so both are probably an unsigned 64-bit type. I declare the cap as a const int. A positive int constant converts implicitly to ulong, long or uint, so the comparison compiles whichever of those the sum turns out to be, and nothing in the types has to be guessed. The comparison is "<=", so a slice may reach exactly 64 MiB and the chunk that would pass it opens the next slice.

A few edge cases. A single chunk larger than the cap still opens a slice, because the else branch does not look at the cap. The next contiguous chunk cannot join it, since Size already exceeds the limit, so an oversized chunk ends up alone, as intended. A zero-size chunk that starts where a full 64 MiB slice ends is still appended, because 64 MiB + 0 is not over the cap. The count cap is unchanged: the 65th chunk of a small-chunk run still opens a new slice. Sorting, the empty-input early return, the DepotId and FullPath on each slice, and the final flush after the loop are all outside the logic I am changing.

Now for examples under the new code. Take three contiguous chunks of 40 MiB from one bundle at offsets 0, 40 MiB and 80 MiB. Today that is one slice of 120 MiB with SliceOffsets 0, 40 MiB and 80 MiB. With the cap, appending the second chunk would make 80 MiB, which is over 64 MiB, so each chunk gets its own slice at SliceOffset 0. In the 64 × 64 MiB case every chunk already reaches the cap alone, so the run becomes 64 single-chunk slices and no offset wraps. For 100-byte and 50-byte chunks, as in the existing example comment, nothing changes: 0 to 150 is one slice and a chunk at 200 opens another.

The tests build their chunks with offsets and sizes of at most a few hundred bytes, including the 65-chunk count-cap case. They stay nowhere near 64 MiB, so they get the same slices as now. The production caller, FileUpdate, passes its list of required chunks the same way and needs no change. Its slices differ only when a contiguous same-bundle run adds up to more than 64 MiB.

Several comments need updating. The header comment should say that slices also close at the count cap and at the byte cap. The new constant needs a summary explaining what it splits and why. The comment next to sliceOffset should say why the sum can no longer wrap. The "this chunk breaks the streak" comment in the else branch should list the caps alongside gaps and bundle changes. The example comment above the condition is still accurate.

A test should cover three things. First, three contiguous 40 MiB chunks from one bundle give three slices, each with one chunk at SliceOffset 0. Second, two 32 MiB chunks still share a slice, with the second at SliceOffset 33554432, which shows the boundary is inclusive. Third, a single chunk of more than 64 MiB, followed by a small contiguous chunk from the same bundle, gives two slices.

@@ -1,8 +1,10 @@
 /*
  * Groups a file's manifest chunks into slices: runs of chunks that sit back to back in the file
  * and come from the same bundle. Plan sorts the chunks by file offset, then walks them once,
- * either extending the open slice or closing it and opening a new one. Each slice records its file
- * range, total size, depot and path. Each chunk in a slice records its offset within that slice.
+ * either extending the open slice or closing it and opening a new one. A slice is also closed once
+ * it holds MaxChunksPerSlice chunks or once the next chunk would take it past MaxSliceBytes bytes.
+ * Each slice records its file range, total size, depot and path. Each chunk in a slice records its
+ * offset within that slice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// new slice.
     /// </summary>
     const int MaxChunksPerSlice = 64;
+
+    /// <summary>
+    /// A contiguous same-bundle run whose bytes would exceed this is split as well: a chunk that
+    /// would push the open slice past the cap opens a new slice instead. This bounds how much a
+    /// single slice reads and buffers, and keeps every SliceOffset well inside the int range it is
+    /// stored in. A single chunk larger than the cap still gets a slice of its own.
+    /// </summary>
+    const int MaxSliceBytes = 64 * 1024 * 1024;
     
     public static IList<Slice> Plan(UPath fullPath, Guid depotId, List<ManifestChunk> manifestChunks)
     {
@@ -39,10 +49,8 @@
         {
             // Example: chunks at 0 (size 100) and 100 (size 50) from one bundle form one slice
             // spanning 0 to 150, and a chunk at 200 then opens a new slice because of the gap.
-            if (currentSlice is not null && currentSlice.FileEnd == chunk.FileOffset && currentSlice.Chunks.Count < MaxChunksPerSlice
-                // We can only append chunks within the same bundle, we want decompression to only happen once when possible
-                && chunk.BundleHash == currentSlice.Chunks.Last().BundleHash
-                )
+            // CanExtend checks contiguity, the bundle, the chunk count cap and the byte cap.
+            if (currentSlice is not null && CanExtend(currentSlice, chunk))
             {
                 currentSlice.Chunks.Add(new SliceChunk
                 {
@@ -55,14 +63,16 @@
                 currentSlice.FileEnd = chunk.FileOffset + chunk.ChunkRawSize;
                 currentSlice.Size += chunk.ChunkRawSize;
                 // sliceOffset is where the next appended chunk starts within the slice, here 100
-                // then 150.
+                // then 150. A slice with more than one chunk never exceeds MaxSliceBytes, so this
+                // sum cannot wrap.
                 sliceOffset += (int)chunk.ChunkRawSize;
             }
             else
             {
                 if (currentSlice is not null)
                 {
-                    // Add the current chunks to the batch (this chunk breaks the streak)
+                    // Add the current chunks to the batch (this chunk breaks the streak: a gap, another
+                    // bundle, or the slice reached its chunk or byte cap)
                     slices.Add(currentSlice);
                 }
                 currentSlice = new Slice
@@ -96,4 +106,33 @@
         }
         return slices;
     }
+
+    /// <summary>
+    /// Decides whether <paramref name="chunk"/> can join <paramref name="slice"/>. It must start
+    /// exactly where the slice ends, come from the same bundle as the slice's last chunk, and keep
+    /// the slice within both the chunk count cap and the byte cap.
+    /// </summary>
+    static bool CanExtend(Slice slice, ManifestChunk chunk)
+    {
+        // Only a chunk that starts exactly where the slice ends keeps the run contiguous.
+        if (slice.FileEnd != chunk.FileOffset)
+        {
+            return false;
+        }
+
+        if (slice.Chunks.Count >= MaxChunksPerSlice)
+        {
+            return false;
+        }
+
+        // We can only append chunks within the same bundle, we want decompression to only happen once when possible
+        if (chunk.BundleHash != slice.Chunks.Last().BundleHash)
+        {
+            return false;
+        }
+
+        // Appending must not take the slice past the byte cap; this also keeps every SliceOffset
+        // inside the int range it is stored in.
+        return slice.Size + chunk.ChunkRawSize <= MaxSliceBytes;
+    }
 }
